Clearing the whole sign cycle, for example after a login streak is interrupted, means calling the per-day setter eight times. Each call stores the data and fires the task-change event, so listeners react eight times and see half-cleared states. Clearing all sign days should store and notify only once.

Today the only way to change a sign-day flag is SetDayRewardFlag. It maps the day onto one of the eight private fields through a switch and then always calls Save. Save writes the object through DataMgr.SetData and then invokes GameAction.taskChangeAction. That fits a single sign-in. Resetting the whole cycle is a natural operation for this class, since it already tracks Login_Interrupt and Login_Reward_Day, but it costs eight full saves. Listeners also see states where, say, day 1 is already 0 while days 2 to 8 still hold their old flags. A caller cannot write the fields directly because they are private.

I want to split SetDayRewardFlag in two. A private method keeps the switch and only writes the field. SetDayRewardFlag keeps its signature and calls that method, then Save, so it behaves exactly as it does now, including the documented case of an out-of-range day that writes nothing but still saves. A new public ResetDayRewardFlags loops over days 1 to 8, writes 0 through the same private method, and calls Save once. I prefer reusing the switch to assigning the eight fields a second time, so the day-to-field mapping lives in one place. I prefer adding the method to a "save later" flag on SetDayRewardFlag, which would push the duty of remembering to call Save onto every caller.

For example, with all eight flags set to 1, clearing them today takes eight SetDayRewardFlag(day, 0) calls. That means eight DataMgr.SetData calls and eight taskChangeAction invocations, seven of them on partial states. After the change, ResetDayRewardFlags() leaves GetDayRewardFlag(1) through GetDayRewardFlag(8) all returning 0, with one SetData and one event. SetDayRewardFlag(3, 1) still sets only day 3 and saves once, and SetDayRewardFlag(9, 1) still writes nothing and saves.

The reset touches only the day flags. The timestamp, reward day, interrupt, first-login and buy-player values stay as they are, and callers can combine the reset with those setters themselves. The private method adds no field, so the stored format is probably unaffected. The header comment names the only entry points to the day flags, so it has to mention the new method. A test should pin down that all eight flags read 0 after a reset, that the other properties keep their values, and that taskChangeAction fires exactly once.

@@ -1,8 +1,9 @@
 /*
  * Tracks login and sign-in reward state under the key Player_SignDayFlag: the login-reward
  * timestamp and day, interrupt, first-login and buy-player flags, and one flag for each of eight
- * sign days. The day flags are reached only through SetDayRewardFlag and GetDayRewardFlag, which
- * map days 1 to 8 onto the eight fields. Save stores the object through DataMgr.SetData and then
+ * sign days. The day flags are reached only through SetDayRewardFlag, GetDayRewardFlag and
+ * ResetDayRewardFlags, which map days 1 to 8 onto the eight fields. ResetDayRewardFlags clears all
+ * eight flags with a single save. Save stores the object through DataMgr.SetData and then
  * fires GameAction.taskChangeAction, so every property set and day-flag change also notifies task
  * listeners.
  */
@@ -89,6 +90,22 @@
     /// </summary>
     public void SetDayRewardFlag(int day, int flag) 
     {
+        WriteDayRewardFlag(day, flag);
+        Save();
+    }
+
+    /// <summary>
+    /// Clears the flags of all eight sign days and saves once, so the task event fires a single time.
+    /// </summary>
+    public void ResetDayRewardFlags()
+    {
+        for(int day = 1; day <= 8; day++)
+            WriteDayRewardFlag(day, 0);
+        Save();
+    }
+
+    private void WriteDayRewardFlag(int day, int flag)
+    {
         switch(day)
         {
             case 1: sign_flag_day1 = flag; break;
@@ -100,7 +117,6 @@
             case 7: sign_flag_day7 = flag; break;
             case 8: sign_flag_day8 = flag; break;
         }
-        Save();
     }
 	/// <summary>
 	/// For a day outside 1 to 8 this logs an error and returns 0, the same value as an unset flag,
